A quest label can be limited to exactly one language or shown in all of them. Text meant for several languages, or for all but one, has to be repeated per language in the quest XML. Let a label's lang value hold several names separated by commas, and let a leading "!" mean every language except those named. Existing single names, empty values and "N" must behave as they do now.

The language filter in QuestLabel.Activate is one condition: the label is created if lang is empty, if it is "N", or if the current language name equals lang as a whole string. Anything else yields null and no object. So there is nothing between one language and all of them. An author who wants a generic line everywhere except in a language with its own wording has to write the generic label once for every other language, and revisit all of those copies whenever a language is added.

The filter is the right place to widen this, because lang is already a plain string and the constructor takes the label's XML node, so the new notation probably needs no new XML field. I considered a second value just for exclusions, but that needs a change to the XML classes and raises the question of what happens when both are set. I also considered a "!" on each name, but then a mix such as "EN,!DE" needs a precedence rule. One leading "!" that turns the whole list around has a single reading: a name in the list decides one way, no match decides the other.

Take lang "EN,DE" while the current language name is "DE". Today "DE" is compared with "EN,DE", the comparison fails and no label appears. With the new check the value splits into "EN" and "DE", the second matches and the label is created. Take "!DE": today it equals no language name, so the label is hidden everywhere. Afterwards it stays hidden under "DE" and is shown under "EN". "!DE,FR" leaves out both languages.

Empty, null and "N" are still answered first, and a lone name such as "EN" splits into one entry, so it gives the same answer as the present equality, still case-sensitive. I trim each name so that "EN, DE" works, which means a lone name with stray spaces around it, hidden today, starts to match. "N" keeps its meaning only when it is the whole value; inside a list it is an ordinary name. A bare "!" excludes nothing and therefore shows the label everywhere. The "!" has to be the very first character, since I only look there. QuestInfoLabel derives from QuestLabel and calls base.Activate, so it goes through the same check; it probably leaves lang unset and is then always shown, but that is worth confirming.

Tests should pin down the old values first: null, empty, "N", a matching name and a non-matching name. After that come a list that contains the current language, a list that does not, a list with a space after the comma, and an excluded list checked under both a named and an unnamed language. The decision depends only on lang and the language name, so I keep it in its own small method and leave the instantiation code alone. The comment above the condition describes plain equality and has to change with it, and the field deserves a summary because quest authors rely on the notation.

@@ -169,6 +169,11 @@
 public class QuestLabel : QuestDrawable
 {
     public string text;
+    /// <summary>
+    /// Languages the label is shown in: empty or "N" for all, otherwise one name or several
+    /// separated by commas. A leading "!" turns the list around, so "!EN,DE" means every language
+    /// except those two.
+    /// </summary>
     public string lang;
     public SheetTitle sheet;
     public UIWidget.Pivot pivot;
@@ -189,14 +194,31 @@
         pivot = Helper.ParseEnum<UIWidget.Pivot>(labelsXml.pivot);
         trans = QuestTransformBase.Create(labelsXml);
     }
+    private bool IsShownIn(string language)
+    {
+        if (string.IsNullOrEmpty(lang) || lang == "N")
+        {
+            return true;
+        }
+        // The "!" applies to the whole list, not just to the first name.
+        bool excluding = lang[0] == '!';
+        string names = excluding ? lang.Substring(1) : lang;
+        foreach (string name in names.Split(','))
+        {
+            if (name.Trim() == language)
+            {
+                return !excluding;
+            }
+        }
+        return excluding;
+    }
     public override GameObject Activate(GameObject prefab = null, GameObject parent = null)
     {
         QuestManager manager = QuestManager.instance;
         string language = T.currentLanguage.ToString();
-        // Labels are language-filtered: an empty lang or "N" shows in every language; any other
-        // value shows only when it equals the current language name, and otherwise nothing is
+        // Labels are language-filtered: when lang rules out the current language, nothing is
         // created and null is returned.
-        if (string.IsNullOrEmpty(lang) || lang == "N" || language == lang)
+        if (IsShownIn(language))
         {
             var label = Object.Instantiate((prefab ?? manager.labelPrefab)) as GameObject;
             var display = label.GetComponent<UILabel>();
